Borders on printed page elements can only be switched on or off per edge. Each visible edge is a solid line one unit wide in the element's foreground colour, so a form cannot have a heavy frame, a grey rule or a dotted cut line. Let the designer set BorderColor, BorderWidth and BorderDashStyle on every page element. Wider lines must stay inside the element instead of being clipped or spilling over its neighbours. Refuse widths below one and custom dash patterns. Existing forms, and code that already calls the shared border drawing, must look as they do today.

Today the whole look of a border is settled in one static method, DrawBorder. It builds a pen from nothing but a colour, which gives a solid line one unit wide, and then draws each edge whose flag is set. RenderOnPage hands it the element's BorderStyle, the bounds and _foreColor. The only choice a form author has is which edges appear; weight, pattern and a colour of its own are out of reach.

The colour is the most awkward part. Because _foreColor goes straight into the pen, a grey frame around black text is impossible as long as the text uses that same foreground colour, which it probably does in the derived elements. The border therefore needs its own colour, but an unset one has to keep following the foreground. Color.Empty serves well as that unset state: RenderBorder tests IsEmpty and falls back to _foreColor, so an element that never touches the property draws with exactly the colour it draws with now.

I considered putting the three settings on BorderStyle, next to the edge flags, since that is where a border's description naturally lives. That class is defined elsewhere, though, and it has its own change notification and designer serialization to respect. Properties on PageElement keep the work in one place, and they sit in the Appearance category beside BorderStyle itself, so a form author finds them together.

The existing DrawBorder signature has to survive. Picture calls it with its own BorderStyle and _foreColor, and TextRegion calls it with four arguments of its own. I keep it public and let it forward a width of 1 and DashStyle.Solid to a private method that does the drawing. The null checks for g and borderStyle move into that private method unchanged, so a null argument still produces the same exception with the same parameter name.

One consequence is that Picture does not pick up the new settings through that static call, because the call carries no width or pattern. I do not want the static method to guess at an element it is not given. Instead there is a protected RenderBorder that applies the element's own colour, width and pattern, and RenderOnPage uses it. A derived class that draws its border itself can switch to RenderBorder later; until it does, its border stays the thin solid line it is now.

Width is where the geometry matters. A pen is centred on the coordinates it is given, so simply raising its width would push half of the extra thickness outside the bounds. On screen OnPaint passes Width-1 and Height-1 so that the right and bottom lines land inside the client area, and that only suffices for a line of one unit. On paper the same overhang would run into whatever is placed next to the element.

So lines grow inward. The centre of each edge moves by half of the width minus one, which keeps the outer side of the stroke where the thin line has it today. Take a control 100 by 50 pixels, for which OnPaint passes a rectangle at 0,0 with width 99 and height 49. The present code puts the left line at x 0, the right at 99, the top at y 0 and the bottom at 49. At the default width of 1 the inset is zero, and the new code uses the same four positions.

With BorderWidth 3 on that control the inset is 1: the left line is centred on x 1 and the right on 98, the top on y 1 and the bottom on 48. The right stroke then nominally covers pixels 97 to 99, the last three columns of the control. Left centred on 99 it would need pixel 100, which the control does not have. An even width such as 2 gives an inset of 0.5, which is why the drawing moves to the floating-point form of DrawLine.

A flat element needs a limit as well. People may well use an element with only its top edge visible as a horizontal rule, and then the height can be smaller than the requested width. I cap the thickness of the horizontal edges at the height plus one, and that of the vertical edges at the width plus one, since the bounds include the line on both sides. A rectangle of height 2 thus accepts a top line 3 units thick, and one of height 0 falls back to a single unit at its old position.

The two directions need separate limits, because a long flat element should lose thickness only where space is short. That is the reason for two pens, one for left and right and one for top and bottom. They share colour and pattern, and the edges keep their order of left, top, right, bottom. The lower limit of one unit also covers a degenerate rectangle with a negative extent, which a control of zero height produces through Height-1; it still gets a one-unit pen as it does now.

For the pattern I take the standard DashStyle enumeration from Drawing2D instead of inventing one. Its Custom member only makes sense together with a dash array, and there is no property for that, so the setter refuses Custom along with any undefined value. The width setter likewise rejects anything below 1. Both checks sit in the setters, so a bad value fails where it is assigned and not in the middle of a print run; the private drawing method only ever receives values that are already valid.

Each setter stores the value and invalidates the control when the value really changes, so the designer surface shows the new border straight away. The default values are declared as attributes, which keeps the designer from writing these properties into forms that never set them. The numbers are units of whatever surface is being drawn on, as the pen's single unit is today: pixels on screen and probably hundredths of an inch on a page. A form therefore looks roughly the same size in both.

Two visual effects remain, and I accept them. Edges overlap at the corners, so a semi-transparent border colour looks denser there, over a larger patch the wider the border is; that overlap already exists in principle at one unit. A thick border also takes up space inside the element, and content drawn right at the edge can touch it. Changing the content area of derived elements would shift existing layouts, so I leave that to the form author.

Tests should first pin the unchanged case: with default settings, rendering onto a bitmap gives the same pixels as the four-argument DrawBorder with the foreground colour. Next, with width 3 on the 99 by 49 rectangle, column 99 is painted and column 100 is not, and column 3 halfway down the left side stays free. A flat rectangle of height 0 with a wide top edge should paint only row 0. Finally, a width of 0 and DashStyle.Custom should both throw and leave the previous value in place.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using MelveLor.Project;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 
 namespace MelveLor.Forms.Printing
 {
@@ -21,6 +22,11 @@
         private Rectangle _pageBounds;
         protected float _dpi = 96;
         private BorderStyle _borderStyle = new BorderStyle();
+        // Color.Empty means that the border follows the foreground color.
+        private Color _borderColor = Color.Empty;
+        // Measured in units of the surface that is drawn on, like the bounds of the border.
+        private int _borderWidth = 1;
+        private DashStyle _borderDashStyle = DashStyle.Solid;
         protected Color _foreColor = Color.Black;
         protected Color _backColor = Color.Transparent;
         protected string _text = "";
@@ -150,7 +156,19 @@
                 graphics.FillRectangle(back, bounds);
                 back.Dispose();
             }
-            PageElement.DrawBorder(graphics, this.BorderStyle, bounds, this._foreColor);
+            this.RenderBorder(graphics, bounds);
+        }
+
+        /// <summary>
+        /// Gibt den Rahmen mit der Farbe, Breite und Linienart dieses Elements aus.
+        /// Abgeleitete Klassen, die ihren Rahmen selbst ausgeben, können diese Methode verwenden.
+        /// </summary>
+        /// <param name="graphics">GDI+-Graphics-Element, auf dem der Rahmen gezeichnet wird.</param>
+        /// <param name="bounds">Begrenzungsrechteck, in dem der Rahmen liegt.</param>
+        protected void RenderBorder(Graphics graphics, Rectangle bounds)
+        {
+            Color color = this._borderColor.IsEmpty ? this._foreColor : this._borderColor;
+            PageElement.DrawBorderLines(graphics, this.BorderStyle, bounds, color, this._borderWidth, this._borderDashStyle);
         }
 
         #endregion Methods 
@@ -234,7 +252,8 @@
             // prints on another thread with the same elements: only an element on a form paints.
             if (FindForm() == null) return;
             // Width-1 and Height-1 keep the right and bottom border lines inside the client area,
-            // which would otherwise clip them.
+            // which would otherwise clip them. Wider lines grow inward from there, so the same
+            // rectangle suits every border width.
             this.RenderOnPage(e.Graphics, new Rectangle(0, 0, this.Width-1, this.Height-1));
         }
 
@@ -295,6 +314,87 @@
             }
         }
 
+        /// <summary>
+        /// Ruft die Farbe des Rahmens ab oder legt sie fest.
+        /// </summary>
+        /// <returns>Die Farbe des Rahmens. Der Standardwert ist <see cref="Color" />.Empty;
+        /// der Rahmen übernimmt dann die Vordergrundfarbe.</returns>
+        [DefaultValue(typeof(Color), "")]
+        [Description("Legt die Farbe des Rahmens fest; ohne Angabe gilt die Vordergrundfarbe")]
+        [Category("Appearance")]
+        public Color BorderColor
+        {
+            get
+            {
+                return this._borderColor;
+            }
+            set
+            {
+                if (this._borderColor != value)
+                {
+                    this._borderColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ruft die Breite der Rahmenlinien in Einheiten der Zeichenfläche ab oder legt sie fest.
+        /// Breitere Linien wachsen nach innen. Der kleinste zulässige Wert ist 1.
+        /// </summary>
+        [DefaultValue(1)]
+        [Description("Legt die Breite der Rahmenlinien fest")]
+        [Category("Appearance")]
+        public int BorderWidth
+        {
+            get
+            {
+                return this._borderWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (this._borderWidth != value)
+                {
+                    this._borderWidth = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ruft die Linienart des Rahmens ab oder legt sie fest.
+        /// DashStyle.Custom wird nicht unterstützt.
+        /// </summary>
+        [DefaultValue(DashStyle.Solid)]
+        [Description("Legt die Linienart des Rahmens fest")]
+        [Category("Appearance")]
+        public DashStyle BorderDashStyle
+        {
+            get
+            {
+                return this._borderDashStyle;
+            }
+            set
+            {
+                // Custom needs a dash pattern, and the element has no property for one.
+                if (value < DashStyle.Solid || value > DashStyle.DashDotDot)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DashStyle));
+                }
+
+                if (this._borderDashStyle != value)
+                {
+                    this._borderDashStyle = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [Description("Legt den Rahmen des Steuerelementes fest")]
 	    [Category("Appearance")]
@@ -306,9 +406,20 @@
             }
         }
 
-        #region Static Methods (1) 
+        #region Static Methods (3) 
+        /// <summary>
+        /// Zeichnet die sichtbaren Kanten als durchgezogene Linien mit einer Einheit Breite.
+        /// </summary>
         public static void DrawBorder(Graphics g, BorderStyle borderStyle, Rectangle bounds, Color color)
         {
+            PageElement.DrawBorderLines(g, borderStyle, bounds, color, 1, DashStyle.Solid);
+        }
+
+        /// <summary>
+        /// Zeichnet die sichtbaren Kanten in der angegebenen Breite und Linienart innerhalb des Rechtecks.
+        /// </summary>
+        private static void DrawBorderLines(Graphics g, BorderStyle borderStyle, Rectangle bounds, Color color, int width, DashStyle dashStyle)
+        {
             if (g == null)
             {
                 throw new ArgumentNullException("g");
@@ -319,32 +430,52 @@
                 throw new ArgumentNullException("borderStyle");
             }
 
-            // The pen is one device unit wide in the given color; each edge is drawn independently
-            // as its flag allows.
-            Pen pen = new Pen(color);
+            // A pen is centered on its coordinates. The insets move wider lines inward, so their
+            // outer side stays where a line of one unit has it; for one unit they are zero.
+            int verticalWidth = PageElement.LimitLineWidth(width, bounds.Width);
+            int horizontalWidth = PageElement.LimitLineWidth(width, bounds.Height);
+            float insetX = (verticalWidth - 1) / 2f;
+            float insetY = (horizontalWidth - 1) / 2f;
+
+            // Each edge is drawn independently as its flag allows.
+            Pen verticalPen = new Pen(color, verticalWidth);
+            verticalPen.DashStyle = dashStyle;
+            Pen horizontalPen = new Pen(color, horizontalWidth);
+            horizontalPen.DashStyle = dashStyle;
 
             if (borderStyle.LeftVisible)
             {
-                g.DrawLine(pen, bounds.Location.X, bounds.Location.Y, bounds.Left, bounds.Bottom);
+                g.DrawLine(verticalPen, bounds.Left + insetX, bounds.Top, bounds.Left + insetX, bounds.Bottom);
             }
 
             if (borderStyle.TopVisible)
             {
-                g.DrawLine(pen, bounds.Location.X, bounds.Location.Y, bounds.Right, bounds.Top);
+                g.DrawLine(horizontalPen, bounds.Left, bounds.Top + insetY, bounds.Right, bounds.Top + insetY);
             }
 
             if (borderStyle.RightVisible)
             {
                 //Koordinaten der rechten Unterkante
-                g.DrawLine(pen, bounds.Right, bounds.Top, bounds.Right, bounds.Bottom);
+                g.DrawLine(verticalPen, bounds.Right - insetX, bounds.Top, bounds.Right - insetX, bounds.Bottom);
             }
 
             if (borderStyle.BottomVisible)
             {
                 //Koordinaten der unteren Rechtskante
-                g.DrawLine(pen, bounds.Left, bounds.Bottom, bounds.Right, bounds.Bottom);
-            }
-            pen.Dispose();
+                g.DrawLine(horizontalPen, bounds.Left, bounds.Bottom - insetY, bounds.Right, bounds.Bottom - insetY);
+            }
+            verticalPen.Dispose();
+            horizontalPen.Dispose();
+        }
+
+        /// <summary>
+        /// Begrenzt die Linienbreite auf die Ausdehnung des Rechtecks quer zur Linie.
+        /// </summary>
+        private static int LimitLineWidth(int width, int extent)
+        {
+            // The lines on both sides belong to the bounds, so extent + 1 units are available.
+            // Flat or empty bounds still get a line of one unit.
+            return Math.Max(1, Math.Min(width, extent + 1));
         }
         #endregion Static Methods 
         private void OnBorderStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
